The zip compressor always runs at the strongest deflate level, whatever is being packed. That is slow for large files and mostly wasted on content that is already compressed, such as photos, videos or PDFs, and nobody who creates the compressor can choose otherwise. Let the compression level be chosen when a compressor is created, from 0 (no compression) to 9 (strongest), and have it apply to both the byte array and the stream result. A level outside that range should be refused at creation. Code that does not choose a level must keep getting level 9.

Both public methods, FlatCompressFile and FlatCompressFileStream, open a ZipOutputStream over a memory stream and call SetLevel(9) on it. The constructor takes only the storage handler, so the level is a literal buried in two method bodies and no one constructing the class has a say in it. Level 9 is a sensible choice for text, but it spends the most processor time searching for matches, and on a JPEG or an MP4 there is little left to find. A host that mostly serves media pays the full cost for an archive of nearly the same size.

The level is really a deployment decision: how much processor time to trade for how many bytes. That makes the constructor the natural place for it. The alternative the code suggests is an extra parameter on each method, but the class implements IZipStorageCompressor, and in C# a method with an added optional parameter no longer satisfies an interface member with the shorter signature. I would need parallel overloads that consumers holding the interface could not reach. A level fixed per instance works for them without touching the interface.

I also consider guessing the level from the file extension, since the key is at hand in both methods. That would alter the archives produced for existing callers and would need a list of formats to maintain. An explicit setting leaves the policy to whoever wires up the class and keeps the behaviour predictable.

For compatibility I keep the constructor that takes only the handler and let it delegate to a new one with level 9. A single constructor with an optional int would also compile for direct callers, but already compiled assemblies and reflection look for the exact signature, and some dependency injection containers probably do not honour default values. With two constructors, a container that cannot supply an int can still use the short one. How the class is registered still has to be checked, though the short signature remains available either way.

The bounds deserve a check at construction. Without one, a bad value would sit unnoticed in the instance until the first file is compressed, and the failure would then come from the zip library in the middle of a request instead of from the configuration that caused it. So the new constructor throws ArgumentOutOfRangeException for anything below 0 or above 9, naming the parameter and carrying the value. The library probably also accepts -1 as its own default marker; I leave that out on purpose, because a plain 0 to 9 scale is easier to explain and the default here is 9, not the library's choice. The bounds become public constants so that configuration code can refer to them.

Some concrete values: today new ZipStorageCompressor(handler) followed by FlatCompressFile for users/42/report.pdf calls SetLevel(9), and there is no way to ask for anything else. Afterwards the same construction still ends in SetLevel(9), because the short constructor passes MaxCompressionLevel. Constructing with (handler, 1) makes both methods call SetLevel(1), and (handler, 0) leads to SetLevel(0), which still yields a valid zip whose content is merely not reduced. Constructing with (handler, 10) or (handler, -1) throws at once, before any storage is read.

The comment above the first SetLevel call says that level 9 is the strongest deflate compression. It describes a literal that is no longer there, so that knowledge moves to the constants, and the comment at the call explains where the level comes from. The file's opening comment also gains a sentence on the option, as it is the summary people read first. The stream variant needs the same replacement as the byte array variant; if only one changed, the two results would quietly differ for the same instance.

A test should pin down that the short constructor and an explicit 9 give archives of equal length for the same input and timestamp, that highly repetitive text comes out larger at level 0 than at level 9 through both methods, and that the content extracted at level 0 equals the stored file. It should also cover the edges: 0 and 9 are accepted, -1 and 10 throw.

@@ -1,7 +1,8 @@
 /*
  * Compresses one user file, read through the injected storage handler, into an in-memory zip
  * archive. The archive holds a single entry named after the file without its directory, and is
- * returned either as a byte array or as a readable stream.
+ * returned either as a byte array or as a readable stream. The deflate level is chosen when the
+ * compressor is created and applies to both forms; without a choice the strongest level is used.
  */
 using System;
 using System.IO;
@@ -14,11 +15,42 @@
 {
 	public class ZipStorageCompressor : IZipStorageCompressor
 	{
+		/// <summary>
+		/// Lowest accepted level: the content is packed without being reduced in size.
+		/// </summary>
+		public const int MinCompressionLevel = 0;
+
+		/// <summary>
+		/// Highest accepted level: the strongest and slowest deflate compression. Used by default.
+		/// </summary>
+		public const int MaxCompressionLevel = 9;
+
 		private readonly IStorageHandler _storageHandler;
+		private readonly int _compressionLevel;
 
 		public ZipStorageCompressor(IStorageHandler storageHandler)
+			: this(storageHandler, MaxCompressionLevel)
 		{
+		}
+
+		/// <summary>
+		/// Creates a compressor that packs every file at the given deflate level, from
+		/// MinCompressionLevel to MaxCompressionLevel. Low levels suit large files and content
+		/// that is already compressed.
+		/// </summary>
+		public ZipStorageCompressor(IStorageHandler storageHandler, int compressionLevel)
+		{
+			// Checked here so that a bad setting fails at creation, not at the first compressed file.
+			if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(compressionLevel),
+					compressionLevel,
+					$"The compression level must be between {MinCompressionLevel} and {MaxCompressionLevel}.");
+			}
+
 			_storageHandler = storageHandler;
+			_compressionLevel = compressionLevel;
 		}
 
 		public async Task<byte[]> FlatCompressFile(DateTime lastWriteTimeUtc, string fileKey)
@@ -26,8 +58,8 @@
 			using Stream memOutput = new MemoryStream();
 			using (var zipOutput = new ZipOutputStream(memOutput))
 			{
-				// Level 9 is the strongest deflate compression.
-				zipOutput.SetLevel(9);
+				// The level is fixed per compressor and was range-checked by the constructor.
+				zipOutput.SetLevel(_compressionLevel);
 
 				// Flattens the key to its file name, so users/42/report.pdf becomes the entry
 				// report.pdf.
@@ -52,7 +84,7 @@
 				// Stops disposal of the zip stream from closing memOutput, which the caller now
 				// owns and must dispose.
 				zipOutput.IsStreamOwner = false;
-				zipOutput.SetLevel(9);
+				zipOutput.SetLevel(_compressionLevel);
 
 				string destPath = Path.GetFileName(fileKey);
 
